When the API returns a host remediation schedule option whose failure action or pre-remediation power action is missing or empty, the conversion back still tries to interpret it as a real choice. Those settings should come back unset, like the other optional fields, so that callers can tell "not specified" from a deliberate value.

On the way back from the API, ToHostRemediationOption passes failureAction and preRemediationPowerAction to ConvertStringToEnum unconditionally. The comment above those two assignments admits it: they are parsed with no Specified check, while every other field waits for its flag and otherwise stays null. Strings have no such flag here, so the only sign that the server left one out is a null or empty string, and that sign is ignored. What the helper does with such a string still has to be checked. Probably it either throws, which loses the whole option over one absent setting, or yields some enum member that nobody chose.

The natural test for a string field is whether it holds any text, so I guard each assignment with string.IsNullOrEmpty and leave the property alone otherwise. I considered making ConvertStringToEnum tolerant instead, but it is a general extension that other converters probably use, and its result for empty text may matter to them. The decision that absence means unset belongs to this conversion. I also don't want to substitute a default action, because that would present a guess as the server's setting.

Take an option with failureAction null and a valid preRemediationPowerAction. Today null goes straight into the enum conversion. Afterwards HostFailureAction stays null and HostPreRemediationPowerAction is converted exactly as now. With failureAction equal to "" the outcome is the same: unset. A non-empty string that matches no enum member still reaches the helper and gets whatever treatment it gets today; a wrong name is a different problem from a missing one, and hiding it would be a mistake.

VumConfigurationConverter calls this method on the schedule option of its config spec, so it can now receive a null action where it previously got an exception or a default. Whether it reads those properties without checking them has to be verified. The comment at the head of the file and the one above the assignments both describe the rule, so they need to state the new one. Tests should pin down null and empty for each action separately, confirm that the other action still converts, and confirm that two valid names give the same enum values as before.

@@ -2,8 +2,9 @@
  * Translates host remediation settings between the automation type and the Integrity API schedule
  * option, in both directions. Going to the API, the caller's value wins for each setting. If the
  * caller left a setting unset, the server configuration supplies it. That configuration is fetched
- * at most once, and only when at least one of eight settings is missing. Going back, each optional
- * field is copied only when its Specified flag is set. Both methods return null for null input.
+ * at most once, and only when at least one of eight settings is missing. Going back, the two action
+ * names are converted only when they hold text, and every other field is copied only when its
+ * Specified flag is set. Both methods return null for null input.
  */
 using EvteTo.VumAutomation.Client40.Extensions;
 using Types = EvteTo.VumAutomation.Types;
@@ -147,14 +148,17 @@
 
          var hostRemediationOption = new Types.HostRemediationOption();
 
-         // The two enum-valued settings are parsed from their strings with no Specified check.
-         // Every other field is copied only when its flag is set, so unset fields stay null on the
-         // returned option.
-         hostRemediationOption.HostFailureAction = 
-            hostRemediationScheduleOption.failureAction.ConvertStringToEnum<Types.HostRemediationFailureAction>();
+         // The two enum-valued settings are strings without a Specified flag, so a null or empty
+         // string is what marks them as unset. Every other field is copied only when its flag is
+         // set. Either way, unset fields stay null on the returned option. A non-empty string is
+         // always handed to the enum conversion, even if it is not a known name.
+         if (!string.IsNullOrEmpty(hostRemediationScheduleOption.failureAction))
+            hostRemediationOption.HostFailureAction =
+               hostRemediationScheduleOption.failureAction.ConvertStringToEnum<Types.HostRemediationFailureAction>();
 
-         hostRemediationOption.HostPreRemediationPowerAction = 
-            hostRemediationScheduleOption.preRemediationPowerAction.ConvertStringToEnum<Types.HostPreRemediationPowerAction>();
+         if (!string.IsNullOrEmpty(hostRemediationScheduleOption.preRemediationPowerAction))
+            hostRemediationOption.HostPreRemediationPowerAction =
+               hostRemediationScheduleOption.preRemediationPowerAction.ConvertStringToEnum<Types.HostPreRemediationPowerAction>();
 
          // For example, retryDelaySpecified false leaves HostRetryDelaySeconds null even if
          // retryDelay holds a number.
